The tests for the LBT_6LB_ZT_CT_0 action pin one complete run and two failure paths, but several things the drawing depends on go unchecked. Moving the insertion point (x, y, z) could warp the solid instead of moving it, and no test would notice. Only one colour string is ever converted to RGB. String entries other than "color" are never shown to be tagged. Nothing shows that a second run adds a second solid. The failed-colour run is not checked for full geometry or correct tag values. The suite should cover these behaviours so a change to the plug-in cannot quietly break them.

Today the suite checks the plug-in through three tests. DrawsTurnedTaggedColouredSolid does a full run with the colour "#FF8000" and the numbers from Numbers(). It checks for a single solid of 88 vertices: 44 at z 290 and 44 at z 270. The first vertex sits near (980.319, 2006.136). The test also checks the XData tags and the RGB triple 255, 128, 0. MissingNumberThrowsBeforeDrawing drops CTL3 and expects an empty table. MissingColorThrowsAfterTagging drops the colour and expects one solid, tagged with every number, with no colour set. Everything comes from one input point. A plug-in that worked only by chance for those exact values would still pass.

The biggest gap is the insertion point. Vertex 0 lands about twenty units from (1000, 2000), and the two profile heights are 10 and 30 below z = 300. So x, y and z are clearly where the part is placed, and CTH1 and CTH1 + CTH2 are probably the depth offsets. If the placement were computed wrongly, the single fixed-point assertion would still pass at this one spot. Examples are a rotation around the origin instead of around (x, y), or x and y swapped somewhere. The fix is a property test: change only x, y and z, and every vertex should move by exactly the same offset. I use +100 on x, −50 on y and +10 on z. Vertex 0 then goes from (980.319, 2006.136, 290) to (1080.319, 1956.136, 300). The same holds for all 88 points, in the same order, since the loft appends profile vertices in order. A solid rotated about the wrong centre, or one whose heights were not tied to z, would fail this.

To compare two runs I need the geometry out of the table as plain values. The element type of Vertices comes from the stub, and I do not want to name it. I add a small Points helper. It clears the table, draws with the usual colour and the given numbers, takes the single solid, and projects its vertices into a list of (X, Y, Z) tuples. X, Y and Z are already compared as doubles with a precision argument, so the tuple is a list of doubles. Clearing inside the helper lets me call it twice in one test without the first solid breaking Assert.Single on the second call. The comparison uses precision 6, the same as the existing Z checks. At coordinates near a thousand, the rounding from adding 100 is far below that.

Colour conversion is the next thin spot. The existing comment says the hex pairs FF, 80 and 00 become 255, 128 and 0. But only one value is tried, and it has a zero channel and a saturated channel. A bug that swaps green and blue, or that reads only the first pair, might still pass by luck. I turn this into a Theory with two more inputs. "#00FF7F" should give 0, 255, 127, and "#102030" should give 16, 32, 48. In the second, every channel is distinct and non-zero, so any reordering shows up. I keep to upper-case and digit hex in the same "#RRGGBB" form the current test uses. The handling of lower case or names like "green" is not pinned anywhere, and I will not guess it.

The XData check asserts s.Count + d.Count. That suggests every string entry is tagged, not only "color", but with s holding one key the count cannot tell the difference. A test with an extra string, "name" set to "CT-1", sharpens this: the count must still be s.Count + d.Count, and XData["name"] must read "CT-1". The extra key probably has no effect on the colour, so I also assert the RGB triple stays 255, 128, 0. If it turns out the plug-in tags only known keys, this test names that behaviour rather than leaving it implicit.

The constructor comment notes that the stub's id counter is never reset, so ids differ between tests. The same should hold inside one test: two runs should leave two separate entries, not overwrite one. A test that draws twice and expects Drawing.Objects.Count to be 2, each entry with 88 vertices, covers this. It asserts no ids, which keeps to the constructor's warning.

MissingColorThrowsAfterTagging checks only the number of tags and the null colour. Its own comment says the solid is tagged with every number before the failure. So I also compare each value with p.Value.ToString(), exactly as the full-run test does. That keeps both sides on the current culture, as the existing comment explains. The same comment implies the loft finished before tagging, so the solid's geometry should be complete. Asserting 88 vertices there pins that the missing colour does not cut the geometry short.

I leave MissingNumberThrowsBeforeDrawing alone. Its assertions are already exact. Removing other numbers is tempting, but the full run tags every key in d, so a missing key like "a" might only surface later, or not at all. I cannot support a claim about that from these tests.

The file header describes the suite as one full-run test plus two failure tests. That is no longer true, so it needs rewording to mention the translation property, the colour theory, the extra string tag and the repeated run. Every new test leans only on members the file already uses: Drawing.Objects, Kind, Vertices, XData and Color, plus the Draw helper. The one new dependency is LINQ's Select, and System.Linq is already imported. Nothing existing is loosened. The original full-run assertions stay untouched, and the new tests only add constraints around them.

@@ -1,8 +1,10 @@
 /*
  * Runs the plug-in's single registered action against the in-memory stub drawing and checks what
  * it leaves there. xUnit builds a fresh instance for each test, and its constructor first empties
- * the shared static object table. One test checks the tagged, coloured solid from a full run. The
- * other two drop a number or the colour, then check how far the drawing got before the
+ * the shared static object table. One test checks the tagged, coloured solid from a full run;
+ * others check that moving the insertion point moves every vertex by the same offset, that other
+ * hex colours convert pair by pair, that extra strings are tagged too and that each run adds its
+ * own solid. Two more drop a number or the colour, then check how far the drawing got before the
  * KeyNotFoundException.
  */
 using Mrx.Plugin;
@@ -40,6 +42,16 @@
             action(s, d, new List<ulong>());
         }
 
+        // Draws one solid from a fresh table and returns its vertices as plain coordinates, so two
+        // runs within one test can be compared point by point.
+        static List<(double X, double Y, double Z)> Points(Dictionary<string, double> d)
+        {
+            Drawing.Objects.Clear();
+            Draw(new Dictionary<string, string> { ["color"] = "#FF8000" }, d);
+            var solid = Assert.Single(Drawing.Objects.Values);
+            return solid.Vertices.Select(v => (v.X, v.Y, v.Z)).ToList();
+        }
+
         [Fact]
         public void DrawsTurnedTaggedColouredSolid()
         {
@@ -66,6 +78,58 @@
             Assert.Equal(new[] { 255, 128, 0 }, solid.Color);
         }
 
+        [Theory]
+        [InlineData("#00FF7F", 0, 255, 127)]
+        [InlineData("#102030", 16, 32, 48)]
+        public void ColourHexPairsBecomeRgb(string color, int r, int g, int b)
+        {
+            Draw(new Dictionary<string, string> { ["color"] = color }, Numbers());
+            var solid = Assert.Single(Drawing.Objects.Values);
+            Assert.Equal(new[] { r, g, b }, solid.Color);
+            Assert.Equal(color, solid.XData["color"]);
+        }
+
+        [Fact]
+        public void TagsExtraStringsAlongsideNumbers()
+        {
+            var s = new Dictionary<string, string> { ["color"] = "#FF8000", ["name"] = "CT-1" };
+            var d = Numbers();
+            Draw(s, d);
+            var solid = Assert.Single(Drawing.Objects.Values);
+            Assert.Equal(s.Count + d.Count, solid.XData.Count);
+            Assert.Equal("CT-1", solid.XData["name"]);
+            Assert.Equal(new[] { 255, 128, 0 }, solid.Color);
+        }
+
+        [Fact]
+        public void MovingInsertionPointShiftsEveryVertex()
+        {
+            var before = Points(Numbers());
+            var d = Numbers();
+            d["x"] += 100;
+            d["y"] -= 50;
+            d["z"] += 10;
+            var after = Points(d);
+            Assert.Equal(before.Count, after.Count);
+            for (int i = 0; i < before.Count; i++)
+            {
+                Assert.Equal(before[i].X + 100, after[i].X, 6);
+                Assert.Equal(before[i].Y - 50, after[i].Y, 6);
+                Assert.Equal(before[i].Z + 10, after[i].Z, 6);
+            }
+        }
+
+        [Fact]
+        public void EachRunAddsItsOwnSolid()
+        {
+            var s = new Dictionary<string, string> { ["color"] = "#FF8000" };
+            Draw(s, Numbers());
+            Draw(s, Numbers());
+            // Ids come from the stub's running counter, so only the count is asserted.
+            Assert.Equal(2, Drawing.Objects.Count);
+            Assert.All(Drawing.Objects.Values, o => Assert.Equal(88, o.Vertices.Count));
+        }
+
         [Fact]
         public void MissingNumberThrowsBeforeDrawing()
         {
@@ -84,6 +148,9 @@
             // With no colour key the solid is still tagged with every number before the failure,
             // and its colour stays unset.
             Assert.Equal(d.Count, solid.XData.Count);
+            Assert.All(d, p => Assert.Equal(p.Value.ToString(), solid.XData[p.Key]));
+            // The loft finished before the tags were written, so the geometry is complete.
+            Assert.Equal(88, solid.Vertices.Count);
             Assert.Null(solid.Color);
         }
     }
